Competition code lists are only imported when they carry an English entry. A list that describes its competitions solely in another language yields nothing at all, not even the tournament and season, whose names do not depend on the list. Such lists should be imported using a language they do offer. Whoever sets up the importer should also be able to say which language competition names are taken from, with English remaining the default and the next choice. Lists that contain usable English must give the same result as today unless another language is asked for. Two entries in the language used remain an error.

The importer looks in each code set for the entry whose `Language` equals "ENG" and returns straight away when there is none. That return comes before any node is built, so a code set described only in French loses its tournament and season as well as its competition. Yet the header comment says that node ids and most names come from the current `Event`, and that the code set supplies only a code prefix and the competition description. One missing translation therefore costs far more than the single name it affects.

There is a second limit in the same line. The literal "ENG" is fixed, so an installation that wants competition names in another language has no way to ask for them, even when the document carries that language next to English. Both limits come from the same decision, namely which language entry supplies the competition name, so I want to settle them together.

The obvious repair is to replace the lookup inside `ImportCodeSets` with "English, or else the first entry". I decide against that because of how the ids work. They come from `Event`, not from the code set, so all code sets in one document write to the same competition node. Suppose the first code set has an English entry "Cup" and the second has only a French one, "Coupe". Today the second is skipped and "Cup" is the only name submitted. With a fallback per code set, "Coupe" would be submitted later for the same id and would probably replace the English name.

So I choose the language once per document. `ImportDocument` first gathers the code sets without a hyphen, then asks `SelectNameLanguage` for one language, and passes it to `ImportCodeSets` for each of them. The lookup there stays as strict as it is, only with a variable in place of the literal. In the "Cup" and "Coupe" case the document offers ENG and FRA, the default setting selects ENG, the second code set finds no ENG entry and returns, and the outcome is the one we have now.

Now take a document whose only code set is "ABC123" with a single FRA entry, "Coupe". Under the present lines the lookup gives null and the result stays empty. Under the new lines the offered languages are just FRA; neither the setting nor English is among them in the default configuration, so FRA is selected, the entry is found, and the import goes on to write the nodes, with "Coupe" as the competition's description.

For the choice itself I add a settable property, `CompetitionNameLanguage`, which starts as "ENG". A constructor parameter would also work, but this class probably gets its dependencies from a container, and a plain string there could upset how it is created. A property with a default leaves existing construction alone. It is read from the importer that runs `ImportDocument`, not from the document passed in, which matters if those are ever two instances. With it set to "FRA", a code set offering both languages takes the French description, and a document offering only English still falls back to English.

Empty language values need care. If a document offers no named language at all, a null selection would match an entry whose `Language` is null and import something that is skipped today. `SelectNameLanguage` therefore ignores null and empty values and returns the default when nothing is left, so the lookup finds nothing and the code set is still skipped. Ignoring those values also means that a null or empty setting can never match, and simply leads on to English.

Duplicates keep their meaning. `SingleOrDefault` throws when a code set has two English entries, and it now throws for two entries in whichever language is selected. A list with two French entries and no English used to pass silently with an empty result and will now fail. I think that is right, since picking one of two competing names would hide a faulty list. The comparison also stays exact, so "eng" is not treated as "ENG".

When a document has no English and its code sets use different languages, the first one offered wins and code sets without it are skipped. That is the same rule English follows today, and it keeps one document from mixing languages under one competition id. Hyphenated code sets are filtered out before the language is chosen, so a language that occurs only in them has no influence. The filtered array uses `Cast<CodeSetType>()`, which matches the typed loop variable used so far.

Tests should pin the French-only document producing a competition named "Coupe", the mixed document still giving only "Cup", and the setting "FRA" winning over an available English entry. I would add one where the requested language is absent and English is used, one where entries carry no language and nothing is imported, and one where a duplicate in the selected language throws. The comments that speak of an English entry or English description also have to change, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Builds a three-level tournament tree from ODF competition code lists. Detect uses the
  * "COMPETITION_CODE" tag, and Deserialize keeps the parsed data on this instance. For each code
- * set without a hyphen that has an English entry, ImportCodeSets writes a TOURNAMENT node, a
- * SEASON node and a COMPETITION node. It links them with two HIERARCHY relations, season under
- * tournament and competition under season. Node ids and most names come from the current Event,
- * and the code set supplies only the tournament code prefix and the competition description.
+ * set without a hyphen that has an entry in the name language, ImportCodeSets writes a TOURNAMENT
+ * node, a SEASON node and a COMPETITION node. It links them with two HIERARCHY relations, season
+ * under tournament and competition under season. Node ids and most names come from the current
+ * Event, and the code set supplies only the tournament code prefix and the competition description.
+ * The name language is chosen once per document: CompetitionNameLanguage if the document offers it,
+ * else English, else the first language offered.
  */
 using EnsureThat;
 using System;
@@ -36,6 +38,18 @@
         /// </summary>
         private readonly TournamentNodeIdBuilder _tournamentNodeIdBuilder;
 
+        /// <summary>
+        /// Language used when CompetitionNameLanguage is not offered by a document.
+        /// </summary>
+        private const string DefaultNameLanguage = "ENG";
+
+        /// <summary>
+        /// Language code, as written in the code lists, of the entries that supply the competition
+        /// names. The comparison is exact. Documents that do not offer it fall back to English and
+        /// then to the first language they offer.
+        /// </summary>
+        public string CompetitionNameLanguage { get; set; } = DefaultNameLanguage;
+
         public OdfDtCodesCompetitionCode(IPublisherManager publisherManager, IMessageValidator messageValidator,
             IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler)
             : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
@@ -65,14 +79,18 @@
 
             var result = new DocumentImportResult(document);
 
-            foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
-            {
-                // Only codes without a "-" are imported, so a code set whose code contains a
-                // hyphen adds nothing to the result.
-                if (!codeSet.Code.Contains("-"))
-                {
-                    ImportCodeSets(codeSet, result);
-                }
+            // Only codes without a "-" are imported, so a code set whose code contains a hyphen
+            // adds nothing to the result and has no say in the name language.
+            CodeSetType[] codeSets = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+                .Cast<CodeSetType>()
+                .Where(p => !p.Code.Contains("-"))
+                .ToArray();
+
+            string nameLanguage = SelectNameLanguage(codeSets);
+
+            foreach (CodeSetType codeSet in codeSets)
+            {
+                ImportCodeSets(codeSet, nameLanguage, result);
             }
 
             return result;
@@ -80,11 +98,34 @@
 
 
 
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
-        {
-            // No English entry means no nodes and no relations for this code set. More than one
-            // English entry throws.
-            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+        /// <summary>
+        /// Picks one language for the whole document. All code sets write to the same competition
+        /// id, so a choice per code set could replace an English name with a foreign one.
+        /// </summary>
+        private string SelectNameLanguage(CodeSetType[] codeSets)
+        {
+            string[] offered = codeSets.SelectMany(p => p.Language.Select(q => q.Language))
+                .Where(p => !string.IsNullOrEmpty(p))
+                .ToArray();
+
+            if (offered.Contains(CompetitionNameLanguage))
+            {
+                return CompetitionNameLanguage;
+            }
+
+            if (offered.Length == 0 || offered.Contains(DefaultNameLanguage))
+            {
+                return DefaultNameLanguage;
+            }
+
+            return offered[0];
+        }
+
+        private void ImportCodeSets(CodeSetType codeSet, string nameLanguage, IDocumentImportResult importResult)
+        {
+            // No entry in the name language means no nodes and no relations for this code set.
+            // More than one such entry throws.
+            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == nameLanguage);
             if (lang == null)
             {
                 return;
@@ -149,8 +190,8 @@
 
             builder = new MappingDelegateBuilder<TournamentNode>(Log);
 
-            // Unlike the upper levels, the competition takes its names from the code set's English
-            // description and its code from Event.CompetitionCode.
+            // Unlike the upper levels, the competition takes its names from the code set's
+            // description in the name language and its code from Event.CompetitionCode.
             builder.MapString(p => p.TournamentNodeId, tournamentNodeId)
                 .MapUnchecked(p => p.Type = TournamentNodeTypeKind.COMPETITION)
                 .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName())
